Let other parts of the program stop the deletion of a part from the input queue. Today they hear about it only once the part has gone, so code that still needs the part, for instance because it is working on it, cannot keep it. Interested code should be told which part is about to be deleted, before the user is asked, and be able to refuse. After a refusal the part stays queued, no warning appears, and the command still ends and reports false, as when the user answers No. If nobody refuses, deletion works as now.

The only hook this command offers to the rest of the program is PartItemDeletedEvent, and the comment on its delegate says that the handler receives the part that has just been removed from the queue. That suits a view that has to refresh its list, but it is too late for code that still depends on the part. Execute goes from finding a non-null _pItem straight to building the warning, so at no point can anyone but the user say that this part should stay.

The need is therefore for a question ahead of the deletion, next to the existing announcement after it. I want a second static event, PartItemDeletingEvent, whose handler gets the part and a CancelEventArgs. The framework already uses that type for closing windows and similar cancellable steps, so a handler author knows at once what setting Cancel means. A handler with a bool result would be weaker: with several subscribers a multicast delegate returns only the last result, and an earlier refusal would be lost. With one shared argument object a refusal survives, provided that no later handler sets Cancel back to false, and the event's comment has to say so.

The event should be static for the same reason as the present one. PartManagerControl creates the command inside a lambda, as new DeletePartItem { MItem = item }, so outside code has no instance to subscribe to. The price is the one already noted for PartItemDeletedEvent: a handler hears every instance and stays attached until it is detached. I also leave PartItemDeletedHandler and PartItemDeletedEvent exactly as they are, because PartManagerControl attaches to the event through that delegate type and detaches again. Adding a parameter to that delegate would break this caller and would still come too late.

The question belongs directly after the check that _pItem is not null and before the warning is built. Asking after the user has answered Yes is the other candidate, and it is slightly safer if the state of a part changes while the box is open. But then the user would confirm a deletion that is silently dropped, which is worse. Asking first has one consequence for handlers: being asked does not mean that the part will go, because the user can still answer No. A handler must not clean up at this point; that remains the job of PartItemDeletedEvent.

A refusal has to leave Execute as tidily as the other ways out. The summary on Execute says that FireCommandEnded is called on each of its paths and that false is returned only when the user answers No. I call FireCommandEnded and return false on a refusal too, since in both cases a suitable part was bound and was kept. This makes the words about No and about three paths untrue, so the summary has to name the veto and count four paths.

Take a menu item bound to a part with the PartName "A1". Under the present lines Execute goes on to the warning for "A1" whatever any other code thinks. With the new check and no subscriber, PartItemDeletingEvent is null, the block is skipped and the same warning follows. With a handler that sets Cancel to true for "A1", no warning is built, the command ends and Execute returns false. For a part "B2" that the same handler leaves alone, Cancel stays false and the warning appears as before.

Two edges remain. The command shows nothing after a refusal, because it does not know the reason, so the handler that refuses should tell the user; I put that in the event's comment rather than invent a generic message here. And an exception thrown by a handler leaves Execute before the command has ended. I do not catch it, since hiding a fault in a subscriber would turn it into an unexplained deletion or refusal.

A test should pin down that a refusing handler receives the bound part, that Execute then returns false with the command ended exactly once, and that PartItemDeletedEvent stays silent. It should also cover two handlers where only the first refuses, and a bound object that is not a PartItem, for which the new event must not be raised. The path without a refusal opens the message box, so it probably needs a check by hand or some replacement for the box.

@@ -28,6 +28,13 @@
         /// </summary>
         public delegate void PartItemDeletedHandler(PartItem pItem);
 
+        /// <summary>
+        /// Signature of PartItemDeletingEvent; the handler receives the part that is about to be
+        /// deleted and sets Cancel on pArgs to keep it in the queue.
+        /// </summary>
+        public delegate void PartItemDeletingHandler(PartItem pItem,
+            System.ComponentModel.CancelEventArgs pArgs);
+
         #endregion
 
         #endregion
@@ -39,6 +46,15 @@
         /// stays attached until it is removed.
         /// </summary>
         public static event PartItemDeletedHandler PartItemDeletedEvent;
+
+        /// <summary>
+        /// Raised before the user is asked, so that a handler can veto the deletion. The user may
+        /// still answer No afterwards; only PartItemDeletedEvent tells that the part is gone.
+        /// All handlers share one argument object, so a handler must never set Cancel back to
+        /// false. The command shows nothing after a veto; the handler should tell the user why.
+        /// Static like PartItemDeletedEvent, so handlers stay attached until they are removed.
+        /// </summary>
+        public static event PartItemDeletingHandler PartItemDeletingEvent;
 
         /// <summary>
         /// Menu item whose DataContext names the part to delete; Execute reads it, so it must be
@@ -117,8 +133,10 @@
         }
 
         /// <summary>
-        /// Returns true when nothing suitable is bound or the part was deleted, and false only when
-        /// the user answers No. FireCommandEnded is called on each of the three paths.
+        /// Returns true when nothing suitable is bound or the part was deleted, and false when a
+        /// handler of PartItemDeletingEvent vetoes the deletion or the user answers No. After a
+        /// veto no warning is shown and PartItemDeletedEvent is not raised. FireCommandEnded is
+        /// called on each of the four paths.
         /// </summary>
         public override bool Execute(CommandContext cc)
         {
@@ -128,6 +146,21 @@
                     PartItem _pItem = this.MItem.DataContext as PartItem;
                     if (_pItem != null)
                     {
+                        // Ask the subscribers before the user, so that nobody has to confirm the
+                        // deletion of a part that stays in the queue anyway.
+                        if (PartItemDeletingEvent != null)
+                        {
+                            System.ComponentModel.CancelEventArgs _args =
+                                new System.ComponentModel.CancelEventArgs();
+                            PartItemDeletingEvent(_pItem, _args);
+
+                            if (_args.Cancel)
+                            {
+                                this.FireCommandEnded();
+                                return false;
+                            }
+                        }
+
                         // show warning
                         Sylenix.Utils.LocString locString_delete =
                             new Sylenix.Utils.LocString("Form_Dialog_LoadPart_Delete",
